The Y axis only draws its labelled ticks. When the axis is tall or zoomed in, those ticks can be far apart, and reading a value that falls between two labels is guesswork. I'd like to be able to ask for a number of small unlabelled ticks between each pair of labelled ticks. They should cover the whole visible window, including the stretch before the first and after the last label. They should disappear on their own when they would be crammed too tightly. The default must stay exactly as today, with no extra ticks, so existing charts look the same.

Today the painting of a CYAxe draws the axis line and arrow. Then it walks the scales collection and, for each value, draws a short horizontal tick from middle-arrowSize.X/2 to middle+arrowSize.X/2 and, unless it is an axis-1 label overlapping the X axis band, a number next to it. The header comment lists what paint draws: an optional zoom bar, the line and arrow, labels, a zero line and the name. Nothing is drawn between two labelled values. The spacing between labels comes from scale, which limits the count to the height divided by two gaps plus a label height. On a 300 pixel axis with gap 5 and text height 15 that is at most 12 intervals, so labels are at least 25 pixels apart. That limit is right for text, but it leaves wide empty stretches on the line.

The wish is a per-axis option giving how many unlabelled minor ticks to put between neighbouring labelled ticks. I model it as an integer property next to showZoomArea, following the same backing-field pattern as the other properties in the class. It defaults to 0, so every existing axis, including the ones built with the six-argument constructor in the data logger and histogram code, paints exactly as before unless someone sets it. Negative values make no sense, so the setter clamps them to 0 rather than throwing. That keeps the setter in line with the rest of this class, which has no validation-by-exception anywhere.

The drawing itself goes into a private helper that paint calls just before the loop over scales. Doing it before the labelled ticks means the longer labelled ticks are painted on top wherever the two could touch, although the helper already skips the labelled positions. It uses the same penAxis that paint creates and disposes, so colour and width match the axis and no extra pen needs disposing.

The question is where the minor interval comes from. I don't want to repeat calculateScale's choice of nice steps here; it lives in the base class and probably already decides the step from the candidates 0.1, 0.125, 0.2, 0.25, 0.5 and 1. The simplest honest source is the scales collection itself. The helper takes the first value and the difference between the first two values as the labelled step, and divides that by minorTicks+1. That relies on the labelled ticks being evenly spaced and ascending, which is probably what calculateScale produces. If fewer than two labelled ticks exist, or the difference is not positive, the helper draws nothing rather than guessing.

Another approach would be to generate minor ticks only between consecutive pairs inside the loop that already exists in paint. That would miss the stretch between currentMin and the first label and between the last label and currentMax, and those stretches can be almost a whole interval long. So the helper works in units of the minor step counted from the first label. It computes the lowest index as the ceiling of (currentMin-fFirst)/fMinorStep and the highest as the floor of (currentMax-fFirst)/fMinorStep. Each bound gets a 1e-9 nudge, so a tick lying exactly on the window edge is not lost to rounding. The lowest index can be negative, which is what reaches below the first label.

Inside that index range, every position whose index is a multiple of minorTicks+1 coincides with a labelled tick and is skipped. C#'s remainder keeps the sign of the dividend, but a negative multiple still yields 0 and a negative non-multiple yields a non-zero value, so the test is correct on both sides of the first label. Positions are converted with convertValueYToScreenY and rounded with +0.5f, the same way the labelled ticks are placed, so the two sets line up to the pixel. The minor tick runs from middle-arrowSize.X/4 to middle+arrowSize.X/4, half the length of a labelled tick, which keeps the two visually distinct.

Density is the main edge case. A user might set 9 minor ticks on a short axis, or the axis might be resized small. The helper computes the pixel distance of one minor step with the same pixels-per-value formula that convertValueYToScreenY uses, (m_rect.Bottom-m_fInnerTop)/currentRange. If that distance is below half a layout gap, the helper draws no minor ticks at all. I clamp that threshold to at least 2 pixels so a zero gap cannot let through an unbounded number of ticks. Dropping all minor ticks, rather than thinning them, avoids an uneven pattern that would be misleading.

This check also bounds the loop. The number of iterations is at most the axis height divided by that threshold, so the Int32 casts of the index bounds cannot overflow and painting cannot stall even for absurd settings.

Take the first example: a window of 0 to 100 on 300 pixels, labels every 10 from 0 to 100, gap 5 and minorTicks 4. Today only the 11 labelled ticks appear. With the change, the minor step is 2 and 6 pixels tall, above the 2.5 pixel threshold. The indices run from 0 to 50, and the 11 multiples of 5 are skipped, leaving 40 minor ticks at 2, 4, 6, 8, 12 and so on up to 98.

Now a second case: a window of 3 to 97 with labels at 10 through 90 and minorTicks 1. The minor step is 5. The lowest index is the ceiling of -1.4, which is -1, giving a tick at 5. The highest is the floor of 17.4, which is 17, giving a tick at 95. So minor ticks appear at 5, 15, up to 95, including the ones outside the labelled range that a pairwise approach would have missed. The same window with minorTicks 0 returns immediately and draws what it draws today.

The zoom bar, the zero line, the label rectangles and the right-hand label skipping for axis 1 do not change. The minor ticks have no text, so they need no overlap check against the X axis band. They also do not enter scale's tick limit, because that limit exists to keep labels legible. The new ticks are placed within the same span between currentMin and currentMax that the labelled ticks use. The header comment currently says what paint draws, so it has to mention the optional minor ticks or it becomes incomplete.

A test should pin down several things. With the default of 0, painting draws exactly as before. A negative assignment reads back as 0. The first example above produces ticks at 2 and 98 but adds nothing at 0, 10 or 100. The second example reaches 5 and 95. A short axis with a large minorTicks value draws no minor ticks at all. Rendering tests that build a layout manager with a single CYAxe of 0 to 100 are the natural place for these. Setting the property on such an axis and comparing pixels next to the line should be enough.

One thing still to check is that scales is always ordered ascending after calculateScale. If it ever came out descending, the step would be negative and the helper would quietly draw nothing, which is a safe failure rather than wrong ticks.

@@ -3,7 +3,8 @@
  * calculateWidth sizes each axis from its labels and name, and calculatePosX places them by index.
  * calculateY spans them from the inner window's top down to the X axis line, then calls scale,
  * which fits as many ticks as the height allows. Axis 1 has its labels right of its line. paint
- * draws an optional zoom bar, the line and arrow, labels, a zero line and the name.
+ * draws an optional zoom bar, the line and arrow, optional unlabelled minor ticks, labels, a
+ * zero line and the name.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,28 @@
 		}
 
 		private bool m_bShowZoomArea=true;
+
+		/// <summary>
+		/// Number of unlabelled minor ticks drawn between two neighbouring labelled ticks.
+		/// 0, the default, draws none; negative values are treated as 0.
+		/// </summary>
+		public Int32 minorTicks
+		{
+			get
+			{
+				return m_nMinorTicks;
+			}
+			set
+			{
+				if(value<0)
+				{
+					value=0;
+				}
+				m_nMinorTicks=value;
+			}
+		}
+
+		private Int32 m_nMinorTicks=0;
 
 		public CYAxe()
 		{
@@ -114,6 +137,8 @@
 				stringFormat.Alignment = StringAlignment.Near;
 			}
 
+
+			paintMinorTicks(a_graphics,penAxis,a_LayoutManager);
 
 			foreach(double fScale in scales)
 			{
@@ -156,6 +181,62 @@
 		}
 
 		/// <summary>
+		/// Draws the minor ticks, half as long as the labelled ones, between and beyond the
+		/// labelled ticks over the whole current window. The interval is taken from the first two
+		/// labelled ticks. Nothing is drawn when fewer than two labelled ticks exist or when the
+		/// minor ticks would lie closer than half a gap (at least 2 pixels) to each other.
+		/// Example: window 0..100 on 300 pixels, labels every 10 and minorTicks 4 give ticks at
+		/// 2, 4, 6, 8, 12 and so on, 6 pixels apart.
+		/// </summary>
+		private void paintMinorTicks(Graphics a_graphics,Pen a_pen,CLayoutManager a_LayoutManager)
+		{
+			if(m_nMinorTicks<=0)
+			{
+				return;
+			}
+			double fFirst=0;
+			double fPrev=0;
+			double fStep=0;
+			Int32 nCount=0;
+			foreach(double fScale in scales)
+			{
+				if(nCount==0)
+				{
+					fFirst=fScale;
+				}
+				else if(nCount==1)
+				{
+					fStep=fScale-fPrev;
+				}
+				fPrev=fScale;
+				nCount++;
+			}
+			if(nCount<2 || fStep<=0)
+			{
+				return;
+			}
+			double fMinorStep=fStep/(m_nMinorTicks+1);
+			double fpixelPerValue=(m_rect.Bottom-m_fInnerTop)/currentRange;
+			if(fMinorStep*fpixelPerValue<Max(2.0,a_LayoutManager.dist1.Y/2))
+			{
+				return;
+			}
+			Int32 nStart=(Int32)Ceiling((currentMin-fFirst)/fMinorStep-1e-9);
+			Int32 nEnd=(Int32)Floor((currentMax-fFirst)/fMinorStep+1e-9);
+			for(Int32 i=nStart;i<=nEnd;i++)
+			{
+				// Every (minorTicks+1)-th position is a labelled tick, drawn by paint itself.
+				if(i%(m_nMinorTicks+1)==0)
+				{
+					continue;
+				}
+				int nPos=(int)(convertValueYToScreenY(fFirst+i*fMinorStep)+0.5f);
+				a_graphics.DrawLine(a_pen,middle-a_LayoutManager.arrowSize.X/4,nPos,
+					                        middle+a_LayoutManager.arrowSize.X/4,nPos);
+			}
+		}
+
+		/// <summary>
 		/// Width is the arrow plus the widest absolute-limit label and gap, widened if needed to
 		/// fit the name. Axis 1 also makes room for the X axis name, which is drawn right of the X
 		/// arrow at this axis's line. Axis 1 puts its line before its labels; the others put it
